When a series is opened, the main play button always points at the last file in the title's file list. The detail reply already says which file the user watched last, and that watch time is saved locally, but the button ignores it. The "you have watched…" line therefore describes the last episode, and is usually hidden, instead of the one the user stopped in. Online, the main button should resume the last watched file when it is in the list, and fall back to the last file otherwise. The trailer and the offline behaviour should stay as they are.

Today getEpisodes takes everything for the main CartoonPrefab from json[json.Count - 1]: the file id, which also goes into the avFileID field, the name, the file_type and the stream link. It then calls setPlayed(cartoon), which looks up the stored seconds under cartoon.avFileid. SetHeader runs before this. It reads last_watched_file from the header, takes its watch_length and stores it with UtilityClass.SetPlayedTime under last_watched_file["id"]. So the server tells us which file the user was in and how far they got, and we save it, but the main button never looks at that id.

Here is a concrete case. Say the files are A, B and C with ids "11", "12" and "13", and last_watched_file says id "12" with watch_length 125. Under the present lines SetHeader stores 125 under "12", and getEpisodes points the main button at "13". setPlayed then asks GetPlayedTime("13"). Unless C was played locally, that returns 0 and the label is hidden. Pressing the big button starts C from the beginning even though the user was two minutes into B. The only way back to B is to find it in the episode list.

What I want is for the main entry to be chosen, not fixed. Online, the main entry becomes the entry whose id matches the last watched file. If there is no match, it stays the last entry. In the same example the main button then plays "12". setPlayed reads 125, which is minutes 2 and seconds 5, so the label shows the minutes-and-seconds message with B's name. If last_watched_file names id "99", which is not in the array, or the reply has no last_watched_file at all, the choice falls back to index Count - 1, and everything is as it is today.

To make this possible SetHeader has to keep the id, not only use it as a key. I'll add a private string field, lastWatchedFileID, and set it from last_watched_file["id"] right after the SetPlayedTime call. When the header has no last_watched_file, the indexer probably yields SimpleJSON's lazy node, and its string conversion gives null. The existing SetPlayedTime call already relies on reading that node the same way. The selection code therefore treats null or empty as "nothing watched". refresh also clears the field next to inText, so a value from the previous title cannot leak into a load whose reply has no last_watched_file.

The selection itself goes into a small private method, findMainFileIndex(files, isOffline). getEpisodes then reads one JSONNode, mainFile = json[mainIndex], and takes id, name, file_type and file from it. I'd rather have one node than repeat an index expression four times, because the point of the whole thing is that name, type and link must all come from the same entry as the id. The loop walks from the last index down. If the same id somehow appears twice, the later entry wins, which is closest to the old preference for the last entry.

One option the code invites is to simply reassign the avFileID field to the chosen entry. I don't want that. createStreamTrail builds the trailer's file id as avFileID + "trailer". If the field followed the last watched episode, the trailer's id would change whenever the user watched a different episode, and any played time or download state kept under "13trailer" would no longer be found. So avFileID keeps coming from the last entry exactly as now. Only cartoon.avFileid takes the chosen id. The field's doc comment currently says it is the id of the file the main button plays, which stops being true in general, so I'll reword it: it is the last entry's id, used for the trailer, and it is what the main button plays unless the last watched file is found.

Offline is the case I want to leave alone. SetInfoFromFile passes isOffline true into getEpisodes, and SetHeader runs on a saved or bundled JSON whose last_watched_file may be old. More importantly, offline the main button can probably only play files that are saved on the device, and the last watched episode may well not be one of them. Pointing the button at it could leave the user with a button that cannot play. So findMainFileIndex returns the last index whenever isOffline is set, and offline behaviour stays exactly as today. SetHeader still records lastWatchedFileID offline, since that is harmless and keeps the method uniform.

Another option would be to scan every file's local played time with GetPlayedTime and pick the highest or most recent. I'm not doing that. Local times carry no recency, a larger number does not mean the user was there last, and the server already names the file outright. Following last_watched_file keeps the choice simple and matches what the header reports.

The empty-array case needs no new handling. getEpisodes already returns early when json.Count is 0 and puts the button in Error mode. findMainFileIndex is only reached with at least one entry, and its doc comment will say that the caller guarantees this. With a single file the loop either matches index 0 or falls back to index 0, so the result is the same either way, and the episode list stays hidden as today because json.Count > 1 is false.

The episode list is still built from the last entry down, so the last file still comes first in the panel. The comment there claims "the main file's entry comes first in the panel", which is no longer guaranteed. When B is resumed, C is still first and B is second. I'll reword the comment to say the last entry comes first and that it is the main file only when no last watched file was chosen. I'm not reordering the list. Users who browse episodes expect the same order as before, and the main button is where resuming belongs.

Several comments describe the old choice and need mending. The example in getEpisodes, "with files [A, B, C], the main button plays C", becomes: B if B was last watched online, otherwise C. The SetHeader summary says it must run before getEpisodes because of the stored played time. It now also has to say that getEpisodes reads the last watched file id SetHeader keeps. The remark in getEpisodes that setPlayed reads avFileid and faNameString stays true, because both are now set from mainFile before that call.

Nothing changes for callers. RefreshAndSetData keeps its signature. Anything that calls it directly, such as the login flow, still gets a full reload, and the trailer, related titles, comments and promotions are untouched. The main CartoonPrefab just starts with a different avFileid, name, type and link when the server names a last watched file that is in the list. Nothing changes on the wire, and the played-time storage keys stay the same.

A test should pin down findMainFileIndex with a few inputs. With three files and lastWatchedFileID "12" it should return 1, and with "99" it should return 2. With lastWatchedFileID null or empty it should return 2. With isOffline true and a matching id it should still return 2. With one file it should return 0 in all cases. At page level, an online load with last_watched_file id "12" and watch_length 125 should leave cartoon.avFileid at "12" and cartoon.faNameString at B's name, with the played label visible. A load after refresh, using a reply without last_watched_file, should fall back to the last file. In both cases the trailer id must still be built from the last entry's id.

@@ -54,10 +54,16 @@
     public CartoonPrefab cartoon;
 
     /// <summary>
-    /// Id of the file the main button plays, taken by getEpisodes from the last entry of the files
-    /// array; createStreamTrail appends a suffix to it for the trailer.
+    /// Id of the last entry of the files array, taken by getEpisodes; createStreamTrail appends a
+    /// suffix to it for the trailer. The main button plays this file unless getEpisodes finds the
+    /// last watched file in the array.
     /// </summary>
     string avFileID;
+    /// <summary>
+    /// Id of the file the server reports as last watched, taken by SetHeader from
+    /// last_watched_file. Null when the reply has none; refresh clears it for each load.
+    /// </summary>
+    string lastWatchedFileID;
     string nameFa;
     string nameEn;
     string price;
@@ -223,6 +229,7 @@
         getImagefile = null;
         getBGfile = null;
         inText = "";
+        lastWatchedFileID = null;
         BG.sprite = null;
         Icon.sprite = null;
         title.text = null;
@@ -308,7 +315,8 @@
 
     /// <summary>
     /// Copies the title's data into the main CartoonPrefab. It must run before getEpisodes, which
-    /// reads the stored played time and overwrites avFileid.
+    /// reads the stored played time and the last watched file id kept here, and overwrites
+    /// avFileid.
     /// </summary>
     public void SetHeader(JSONNode json, bool isOffline = false)
     {
@@ -353,6 +361,8 @@
         // later reads it.
         int played = last_watched_file["watch_length"];
         UtilityClass.SetPlayedTime(last_watched_file["id"], (ulong)played);
+        // Kept so getEpisodes can point the main button at the file the user was watching.
+        lastWatchedFileID = last_watched_file["id"];
         
         JSONNode isp = json["isp"];
         // ISP details are passed on only when the reply has an isp entry; episode items later copy
@@ -675,18 +685,23 @@
             return;
         }
 
-        // Example: with files [A, B, C], the main button plays C, and its name and type come from
-        // that same entry.
+        // avFileID always comes from the last entry, since the trailer id is built from it. The
+        // main button plays the entry chosen by findMainFileIndex: online, the last watched file
+        // when it is in the array, otherwise the last entry. Example: with files [A, B, C] and B
+        // last watched, the main button plays B; with nothing last watched it plays C. Its name,
+        // type and link all come from that same entry.
         avFileID = json[json.Count - 1]["id"];
-        cartoon.avFileid = avFileID;
-        cartoon.faNameString = json[json.Count - 1]["name"];
-        string fileType = json[json.Count - 1]["file_type"];
+        int mainIndex = findMainFileIndex(json, isOffline);
+        JSONNode mainFile = json[mainIndex];
+        cartoon.avFileid = mainFile["id"];
+        cartoon.faNameString = mainFile["name"];
+        string fileType = mainFile["file_type"];
         // Uses the same file_type mapping as the related titles.
         cartoon.fileType = (fileType == "2") ? FileType.MP4 : (fileType == "3") ? FileType.MP3 : FileType.HLS;
         
         EpisodeP.SetActive(false);
 
-        string fileAddress = json[json.Count - 1]["file"];
+        string fileAddress = mainFile["file"];
         cartoon.FilmStreamLink = fileAddress;
 
         cartoon.SetButtons(CartoonPrefab.cartoonMode.Download, isOffline);
@@ -699,8 +714,8 @@
         {
             EpisodeP.SetActive(true);
             seriesEpisodePanel.SetActive(true);
-            // Episodes are added from last to first, so the main file's entry comes first in the
-            // panel.
+            // Episodes are added from last to first, so the last entry comes first in the panel;
+            // it is the main file unless the last watched file was chosen instead.
             for (int i = json.Count - 1; i >= 0; i--)
             {
                 string faName = json[i]["name"];
@@ -732,6 +747,32 @@
     }
 
     /// <summary>
+    /// Returns the index in the files array of the entry the main button plays. Online, that is
+    /// the entry whose id matches the last watched file from the header; offline, or when there is
+    /// no such entry, it is the last entry. The caller makes sure the array is not empty.
+    /// </summary>
+    private int findMainFileIndex(JSONNode files, bool isOffline)
+    {
+        int lastIndex = files.Count - 1;
+        // Offline, only some files may be saved on the device and the saved header may be old, so
+        // the last entry is kept as before.
+        if (isOffline || string.IsNullOrEmpty(lastWatchedFileID))
+        {
+            return lastIndex;
+        }
+        // Searching from the end keeps the later entry if an id appears more than once.
+        for (int i = lastIndex; i >= 0; i--)
+        {
+            string fileID = files[i]["id"];
+            if (fileID == lastWatchedFileID)
+            {
+                return i;
+            }
+        }
+        return lastIndex;
+    }
+
+    /// <summary>
     /// Shows how far the given file has been watched, using the stored seconds; zero hides the
     /// label. For 125 seconds, minutes is 2 and seconds is 5, so the message with minutes is used;
     /// under 60 seconds only seconds appear.
